In the memory report's cell map, the only way to learn which cell failed is to hover over its small square. That does not work on paper or on a touch screen. Show the numbers of the error and intermittent-error cells as readable text below the map, and keep it short when many cells are affected.

Each cell in the map is an empty span whose number exists only in its `title` attribute, as `Cell {i}`. The number therefore appears only as a tooltip. A reader of a printed page or a screenshot sees coloured squares and has to count them to name a failing one. Comparing two runs to see whether the same cells fail again is just as awkward.

I want the numbers written directly below the grid, inside the same card, with one line for `CellState.Fail` and one for `CellState.Flaky`. Printing a number inside every square would also work, but it would clutter the map with cells nobody needs to look up. The two lines differ only in label and state, so one helper, `RenderCellNumbers`, serves both. It reads `cellResults` and uses the same zero-based index as the tooltip, so the text and the hover number always agree.

If the list holds `Fail` at positions 5 and 37 and no `Flaky` cells, the present page shows those numbers only in the tooltips `Cell 5` and `Cell 37`. With the change, the page also has the line `エラー（Cell 番号）：5, 37`, and no line for intermittent errors. A badly failing run could produce a very long list, so each line stops after 32 numbers and then gives the count of the rest. With 40 failing cells at positions 0 to 39, the line lists 0 to 31 and ends with `ほか 8 件`.

When no cell has either state, the helper writes nothing, so a clean map keeps its present markup. Untested cells get no line, because they are not findings. A test should pin down four cases: no affected cells, a few `Fail` and `Flaky` cells mixed together, exactly 32 cells of one state with no remainder text, and 33 cells with `ほか 1 件`. It should also check that the listed numbers match the `title` values.

@@ -333,6 +333,10 @@
             // This closes the last line of spans before the grid's closing tags.
             html.AppendLine();
             html.AppendLine("  </div>");
+            // The tooltips are lost in print and on touch screens, so the affected cells are also
+            // listed as text.
+            RenderCellNumbers(html, "エラー", cellResults, CellState.Fail);
+            RenderCellNumbers(html, "散発的エラー", cellResults, CellState.Flaky);
             html.AppendLine("</div>");
 
             // --- 性能測定（参考値） ---
@@ -439,6 +443,24 @@
         /// </summary>
         static string InfoRow(string label, string value) =>
             $"    <tr><td class=\"label\">{Esc(label)}</td><td class=\"value\">{Esc(value)}</td></tr>";
+        /// <summary>
+        /// Writes one line with the numbers of all cells in the given state, counted from 0 like
+        /// the map tooltips. Nothing is written when there are none, and numbers beyond maxListed
+        /// are only counted.
+        /// </summary>
+        static void RenderCellNumbers(StringBuilder html, string label,
+            List<MemoryCellResult> cellResults, CellState state)
+        {
+            const int maxListed = 32;
+            var numbers = new List<int>();
+            for (int i = 0; i < cellResults.Count; i++)
+                if (cellResults[i].State == state) numbers.Add(i);
+            if (numbers.Count == 0) return;
+
+            string listed = string.Join(", ", numbers.GetRange(0, Math.Min(numbers.Count, maxListed)));
+            if (numbers.Count > maxListed) listed += $" ほか {numbers.Count - maxListed} 件";
+            html.AppendLine($"  <div class=\"item-raw\" style=\"margin:8px 0 0\">{Esc(label)}（Cell 番号）：{listed}</div>");
+        }
 
         // ================================================================
         // CSS
